The wait form jumps when the mouse enters it with the left button already held down, for example after a press in another window. Only a drag that starts with a press on the form should move it, and the drag should end when the button is released.

Form_MouseMove moves the form whenever a move event arrives with the left button flag set. It then offsets the form by the distance from mousePoint. mousePoint is only written in Form_MouseDown. A move with the left button held can also reach the form when the press happened elsewhere, such as in another application that does not capture the mouse. In that case the form uses whatever mousePoint holds. That is the default (0,0) if the form was never pressed, or the point of an earlier drag.

Take a case where the form was never pressed and the cursor enters at (100,50) with the button held. The form shifts 100 right and 50 down. The cursor is then near the form's top-left corner, so the next move shifts it again, and the form runs along with the cursor. After the change, the same move is ignored because no press began on the form. A real drag still behaves as before: press at (10,10), move to (15,12), and the form moves 5 right and 2 down.

The button state alone cannot tell where a press began, so the form needs to remember it. A flag set in Form_MouseDown and cleared on a left-button MouseUp covers this. Form_MouseMove then requires both the flag and the left button. Reusing mousePoint as a marker, for example treating (0,0) as unset, would not work: (0,0) is a valid press position, and a stale point from an earlier drag is just as wrong. mousePoint probably lives in the other part of the partial class, so the flag is declared in this file and nothing outside changes. MouseUp is wired in BaseLoadingInitialize next to the existing handlers, and its handler follows the file's try/catch logging pattern.

Edge cases: a right-button release during a left drag must not end the drag, so MouseUp checks for the left button. A release outside the form while it holds capture still ends the drag, so a later entry with the button held is ignored. Tests can call the private handlers by reflection, as the existing ones do for TimView_Tick. They should check three things: a left-button move with no press leaves Location unchanged, a press at (10,10) then a move to (15,12) shifts it by (5,2), and after a left MouseUp a further move shifts nothing.

@@ -23,6 +23,8 @@
             this.MouseDown += Form_MouseDown;
             // マウス移動イベント
             this.MouseMove += Form_MouseMove;
+            // マウスアップイベント
+            this.MouseUp += Form_MouseUp;
         }
 
         /// <summary>
@@ -82,6 +84,8 @@
                     // Stores the press position in form coordinates; Form_MouseMove keeps the
                     // cursor at this offset.
                     this.mousePoint = new System.Drawing.Point(e.X, e.Y);
+                    // ドラッグはこのフォーム上での押下から開始する
+                    this.isDragging = true;
                 }
             }
             catch (System.Exception ex)
@@ -101,13 +105,41 @@
             try
             {
                 // 左ボタンが押されている場合のみ処理する
-                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                // このフォーム上で押下されたドラッグ中のみ処理する
+                if (this.isDragging && (e.Button & MouseButtons.Left) == MouseButtons.Left)
                 {
                     // Shifts the form by how far the cursor has moved from the press point:
                     // pressed at (10,10) and now at (15,12) moves the form 5 right and 2 down.
                     this.Location = new System.Drawing.Point(
                         this.Location.X + e.X - mousePoint.X,
                         this.Location.Y + e.Y - mousePoint.Y);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // エラーログ出力
+                Logger.Output(LogType.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// 左ボタンの押下がこのフォーム上で始まり、まだ離されていないかどうか
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// マウスアップ時処理
+        /// </summary>
+        /// <param name="sender">センダー情報</param>
+        /// <param name="e">イベント情報</param>
+        private void Form_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // 左ボタンが離された場合はドラッグを終了する
+                if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                {
+                    this.isDragging = false;
                 }
             }
             catch (System.Exception ex)
